An analog dynamic output form that starts out switched off does not hide the factor, control, offset and delay settings when it is created. They are hidden only once somebody changes the on/off setting, so until then the fields on offer can disagree with the short OFF text.

The fields should match the on/off value as soon as the form exists, and keep following it afterwards. While the output is off, the display text should depend only on the on/off value and the channel, not on settings that do not apply. The wording of both texts must stay as it is.

The form has one switch, AnalogOnOff, and four parameters that mean something only when that switch is on: factor, control, offset and delay. The present code knows this in two places. DisplayText picks the long or short text by comparing the value with "ON", and OnOnOffChanged does the same comparison and passes the result to SetIsVisible on each of the four. Both agree on the rule, but only one of them applies when the form is first created.

The cause of the gap is in the constructor. It registers OnOnOffChanged for AnalogOnOff and stops there, and its own comment says that it sets no visibility. A form built with the switch already off therefore leaves the four fields in whatever state the parameters arrived with, until the user changes the switch. The second constructor accepts ready-made parameters, so a form can well start in the OFF state; that is probably what happens when an existing program line is reopened.

Take AnalogOnOff "OFF", channel 1, factor 2, control X, offset 0.5 and delay 10. Today the text is "ANOUT OFF 1", yet construction makes no SetIsVisible call, so nothing here hides the four fields. With the new lines the text is still "ANOUT OFF 1", and all four parameters receive SetIsVisible(false) before the constructor returns. With "ON" and the same values, the text is "ANOUT ON 1 = 2 * X + 0.5 Delay=10" before and after, and the four receive SetIsVisible(true) at construction.

I considered calling OnOnOffChanged from the constructor, but it needs an IParameterChangedContext, and faking one just to carry a string would be awkward. Setting the visibility where the default parameters are built would cover only the first constructor and would leave out parameters handed to the second. It is cleaner to split the work: one method takes a bool and applies it to the dependent parameters, the callback calls it with the changed value, and the constructor calls it with the current one.

The comparison itself should live in one place. With the constructor joining in there would be three copies of == "ON", and the existing comments already have to promise that two of them match. A small static IsOn keeps the exact, case-sensitive test, so "on" and null still count as off. That matters for null in particular: a form whose switch has no value shows the short text today, and it will now hide the four fields from the start too, which is consistent with that text.

The getter has a milder form of the same disagreement. It fetches factor, control, offset and delay before looking at the switch, so the OFF text waits on four values it never prints. If one of those lookups cannot cope with an unset value, the short text would fail because of a field that does not apply. Returning the OFF text right after the channel is read removes that dependency. The switch and the channel are still read first, in the same order, and the two format strings stay untouched, which is important because the text may end up in saved programs.

The PropertyChangedBy list keeps all six names. In the ON state the getter still reads every one of them, and the attribute cannot vary with the value of the switch. The comment above it needs different wording, though, because the getter no longer reads all six on every call. The header and the constructor comment also describe visibility as something driven only by changes, so both have to be corrected as well.

The main risk is that construction now looks up the four dependent parameters, where before they were first needed by the text or the callback. A parameter set lacking one of them could therefore fail earlier than it does now. Such a form could not produce its present display text either, so I regard that as acceptable, but it still has to be checked that no caller builds a partial set. TpBasis registers the form under its Identifier and creates it with new AnalogDynamicInlineForm(this), which goes through ParameterBuilder.ForAnalogDynamic() and should supply the complete set. No constructor signature changes.

A test should build the form through the second constructor with the switch at "OFF" and assert that all four parameters are hidden without any change being raised, then do the same with "ON" and expect them visible. It should flip the switch both ways after construction, to show that the callback still works, and include "on" in lower case to pin the exact comparison. For the text, the two strings from the example above are worth fixing literally, together with an OFF form whose four dependent values are unset and which should still give "ANOUT OFF 1".

@@ -1,8 +1,9 @@
 /*
  * Defines the inline form for a dynamic analog output. Its display text is built from six analog
- * parameters, and the code generator is built from the same parameter dictionary. When the on/off
- * parameter changes, a callback registered in the constructor shows or hides the factor, control,
- * offset and delay parameters together.
+ * parameters, and the code generator is built from the same parameter dictionary. The factor,
+ * control, offset and delay parameters apply only while the output is on: they are shown or hidden
+ * together during construction and again whenever the on/off parameter changes, and the display
+ * text leaves them unread while the output is off.
  */
 using System.Collections.Generic;
 using BelneVel.Krl2.Annotations;
@@ -24,14 +25,16 @@
         public AnalogDynamicInlineForm(ITechnology technology, [NotNull] IEnumerable<ICommandParameter> parameters)
             : base(technology, parameters)
         {
-            // Only later changes of AnalogOnOff drive visibility through this callback, because
-            // the constructor itself sets no visibility.
             RegisterParameterChangedCallback("AnalogOnOff", OnOnOffChanged);
+
+            // The callback covers only later changes of AnalogOnOff, so the value the form starts
+            // with is applied here.
+            SetOnOnlyParametersVisible(IsOn(ParameterDictionary.GetAnalogOnOff()));
         }
 
         /// <summary>
-        /// Lists exactly the six parameters the getter reads, so keep this list and the getter in
-        /// step when the text changes.
+        /// Lists the six parameters the ON text is built from, so keep this list and the getter in
+        /// step when the text changes. The OFF text needs only AnalogOnOff and AnalogChannel.
         /// </summary>
         [PropertyChangedBy("AnalogOnOff", "AnalogChannel", "AnalogFactor", "AnalogControl", "AnalogOffset", "AnalogDelay")]
         public override string DisplayText
@@ -40,19 +43,22 @@
             {
                 var onOff = ParameterDictionary.GetAnalogOnOff();
                 var analalogChannel = ParameterDictionary.GetAnalogChannelAsString();
+
+                // The remaining parameters do not apply while the output is off, so they are not
+                // read for the short text.
+                if (!IsOn(onOff))
+                {
+                    return $"ANOUT OFF {analalogChannel}";
+                }
+
                 var analogFactor = ParameterDictionary.GetAnalogFactor();
                 var analogControl = ParameterDictionary.GetAnalogControl();
                 var analogOffset = ParameterDictionary.GetAnalogOffset();
                 var analogDelay = ParameterDictionary.GetAnalogDelay();
 
-                // Only the exact string "ON" selects the long form, so any other value, including
-                // null or "on", gives the short OFF text. For example, channel 1, factor 2,
-                // control X, offset 0.5 and delay 10 give "ANOUT ON 1 = 2 * X + 0.5 Delay=10".
-                if (onOff == "ON")
-                {
-                    return $"ANOUT ON {analalogChannel} = {analogFactor} * {analogControl} + {analogOffset.ToInvariantString()} Delay={analogDelay.ToInvariantString()}";
-                }
-                return $"ANOUT OFF {analalogChannel}";
+                // For example, channel 1, factor 2, control X, offset 0.5 and delay 10 give
+                // "ANOUT ON 1 = 2 * X + 0.5 Delay=10".
+                return $"ANOUT ON {analalogChannel} = {analogFactor} * {analogControl} + {analogOffset.ToInvariantString()} Delay={analogDelay.ToInvariantString()}";
             }
         }
 
@@ -63,6 +69,18 @@
         protected ICommandParameter AnalogFactorParameter => ParameterDictionary["AnalogFactor"];
        
         protected ICommandParameter AnalogOffsetParameter => ParameterDictionary["AnalogOffset"];
+
+        /// <summary>
+        /// The parameters that apply only while the output is on.
+        /// </summary>
+        private IEnumerable<ICommandParameter> OnOnlyParameters => new[]
+        {
+            AnalogFactorParameter,
+            AnalogControlParameter,
+            AnalogOffsetParameter,
+            AnalogDelayParameter
+        };
+
         protected override IInlineFormCodeGenerator GetKrlCodeGenerator()
         {
             return new AnalogDynamicCodeGenerator(ParameterDictionary);
@@ -70,14 +88,24 @@
 
         private void OnOnOffChanged(IParameterChangedContext context)
         {
-            // Uses the same exact "ON" comparison as DisplayText, so the four fields are visible
-            // exactly when the text shows the long form.
-            var isOn = context.Parameter.GetValue<string>() == "ON";
+            SetOnOnlyParametersVisible(IsOn(context.Parameter.GetValue<string>()));
+        }
 
-            AnalogFactorParameter.SetIsVisible(isOn);
-            AnalogControlParameter.SetIsVisible(isOn);
-            AnalogOffsetParameter.SetIsVisible(isOn);
-            AnalogDelayParameter.SetIsVisible(isOn);
+        private void SetOnOnlyParametersVisible(bool isVisible)
+        {
+            foreach (var parameter in OnOnlyParameters)
+            {
+                parameter.SetIsVisible(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Decides both the display text and the visibility, so the two always agree. Only the exact
+        /// string "ON" counts as on; any other value, including null or "on", counts as off.
+        /// </summary>
+        private static bool IsOn(string onOff)
+        {
+            return onOff == "ON";
         }
     }
 }
